The audio mixer flyout is a snapshot. Once it is open, an app that starts playing never shows up, one that quits keeps its row, and a volume, mute or default device changed elsewhere in Windows leaves the sliders, mute buttons and check mark wrong, so the next click can do nothing useful. While it is open, the mixer should follow the real audio state within about a second. Adjustments in progress must not be disturbed, rows should not jump around, brief silences should not make them flicker, and switching the output should not redraw unaffected rows.

The mixer is accurate only at the moment it is built. OpenMixer fills the flyout with MixerContent(), which reads AudioMixer.Outputs() and AudioMixer.Apps() once and turns each entry into a row. The only other refill is in the click handler of an output row, which replaces the whole content after a successful switch. Between those two moments nothing looks at the audio state again.

That is worse than a cosmetic lag, because the rows act on what they remember. OnMuteClicked flips its local Muted flag and sends the result. Suppose a row is drawn with Muted false and the app is then muted from the Windows mixer. The first click here turns the flag to true and sends mute to an app that is already muted. The user hears no change and has to click a second time.

The output rows have the same fault. The handler captures the AudioDevice it was built with and returns early when d.IsDefault is true. If headphones are the default at opening and Windows then moves the default to the speakers, the headphone row still carries the check mark, and clicking it does nothing. The one device the user wants back is the one the mixer refuses to select.

The smallest answer is to assign fresh MixerContent() on a timer, as the click handler does today. I decide against it. Replacing the content throws away the slider under the user's finger, drops keyboard focus and closes tooltips every time. Change notifications from the audio system would be the ideal source, but AudioMixer is used here only through direct calls, and whether it offers events would have to be checked in its own code. A modest poll while the flyout is open needs nothing new from it.

So I keep the rows and bring them up to date. A DispatcherTimer with a one second interval starts in Opened and stops in Closed, so a closed mixer costs nothing. Both sections get their own StackPanel inside the content, and SyncMixer compares each with a fresh reading. MixerContent uses the same SyncMixer for the first fill, so there is one path that turns readings into rows.

For outputs, the usual case is the same devices in the same order with perhaps a different default. Then each row is updated in place, and it redraws only if its name or default flag differs. If the ids or their order differ, a device has come or gone, and I rebuild just that section. The click handler reads row.Device and no longer a captured value, so in the headphone example the flag is false after the next poll and a click really switches back.

After a successful switch the handler calls SyncMixer directly, so the check mark does not wait for the timer. If Windows reports the new default a little late, the next poll corrects it. The app rows are no longer recreated by a switch, which leaves their sliders and focus alone.

For apps, I match a row by Pid and Name together. The Pid alone is nearly enough, but a reused process id would otherwise show one app's name over another's volume. Existing rows keep their place and new apps go to the bottom, whatever order the reading has. A list that re-sorts itself under the pointer invites a click on the wrong app. The next opening starts from the order of the reading again.

Removal needs some patience. The empty hint says that no app is playing right now, so Apps() probably lists only apps with live sound, and a pause between two tracks could drop one for a moment. Likewise, sessions may briefly vanish while they move to a new output. A row therefore goes only when three readings in a row lack it. An app that quits lingers for roughly two to three seconds, which I prefer to a row that blinks.

Writing to a slider from code raises ValueChanged just as a drag does. Take an app whose slider shows 73 and whose volume is set to 0.204 elsewhere. Under the present lines the slider stays at 73. Under the new ones the next poll rounds to 20 and moves it, but without a guard OnSliderChanged would send 0.2 back and overwrite the 0.204. The _syncing flag makes the handler return, so following a value never changes it. A value that already rounds to the slider position is not assigned at all.

The opposite conflict is the user's own hand. A reading could lag behind a slider that is still moving, or an app could adjust the level it was given. Every slider change and every mute click therefore holds the row for 1500 ms, during which volume and mute are left as the user set them and the row is not removed. If the slider last moves to 40 right after a poll, the poll one second later leaves it alone and the one after that compares it with the app again.

The hints for empty lists have to follow too. When the last app row goes, the section is empty and gets its hint, and when the first app appears the section is cleared before the row is added. Since the hint exists only when there are no rows, a row's index in _mixerAppRows equals its index in the panel, and removal can use one index for both. I collect the new apps before adding any, so a reading that names the same app twice at opening still gives two rows as it does now.

A poll runs unattended, so an exception from the audio calls would surface from a timer tick and not from a click. PollMixer catches it, stops the timer and logs a single line, which avoids a failure repeating every second. The rows stay on screen and still send their changes, and the next opening starts polling again. The readings run on the UI thread, as they already do at opening; that they are quick enough for once a second is probable but should be checked with many sessions open.

MixerContent() keeps its signature, since the end-to-end check asks it for at least two children, and it now always has four: two headings and two sections. Tests should pin down that an outside change from 73 to 20 percent moves the slider without a call to SetAppVolume, and that an outside mute makes the next click send false. They should also show that a row survives two missed readings and goes on the third, that a moved slider is left alone inside its hold, and that a changed default moves the check mark while the button objects stay the same.

@@ -3,7 +3,8 @@
  * saving a login, the audio mixer flyout with output devices and per-app volume, and pressing,
  * holding and hovering over the blob. Both endings of the login step reset the _loginSave fields,
  * hide the password box and release window input, whether or not anything is stored. The mixer
- * flyout is built once and refilled each time it opens or the output changes. Presses share
+ * flyout is built once and refilled each time it opens. While it is open, _mixerPoll reads the
+ * devices and apps once a second and the existing rows follow what it finds. Presses share
  * _holdTimer, _pressOnBlob, _hugging and _hugGeneration, so a long hold becomes a hug and a short
  * press a poke.
  */
@@ -101,6 +102,19 @@
     // ─────────────────────────────────────────────────────────
     // Lautstärkemixer: Ausgabegeräte und App-Lautstärken
     // ─────────────────────────────────────────────────────────
+    private const int MixerPollMs = 1000;
+    // A row the user has just changed is left alone for this long.
+    private const int MixerHoldMs = 1500;
+    // An app row goes when this many readings in a row lack the app.
+    private const int MixerMissesToRemove = 3;
+
+    // The two sections of the content built last, and their rows in display order.
+    private DispatcherTimer? _mixerPoll;
+    private StackPanel? _mixerOutputs;
+    private StackPanel? _mixerApps;
+    private readonly List<OutputRowState> _mixerOutputRows = new();
+    private readonly List<AppRowState> _mixerAppRows = new();
+
     private void OnOpenMixer(object s, RoutedEventArgs e) => OpenMixer(MixerButton);
 
     private void OpenMixer(FrameworkElement anchor)
@@ -124,14 +138,22 @@
             };
             // The notch stays pinned while the flyout is open; on close, if the notch is expanded
             // and the pointer is outside it (6f margin), the leave timer starts.
-            _mixer.Opened += (_, _) => _pinned = true;
+            // The poll runs only between the two events.
+            _mixerPoll = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(MixerPollMs) };
+            _mixerPoll.Tick += (_, _) => PollMixer();
+            _mixer.Opened += (_, _) =>
+            {
+                _pinned = true;
+                _mixerPoll?.Start();
+            };
             _mixer.Closed += (_, _) =>
             {
                 _pinned = false;
+                _mixerPoll?.Stop();
                 if (!IsPointerInside(6f) && _state == NotchState.Expanded) _leaveTimer.Start();
             };
         }
-        // The content is rebuilt on every open, so the device and app lists are current.
+        // The content is rebuilt on every open; from then on the poll keeps its rows current.
         _mixer.Content = MixerContent();
         _mixer.ShowAt(anchor);
     }
@@ -140,21 +162,94 @@
     {
         var panel = new StackPanel { Width = 320, Spacing = 2, RequestedTheme = ElementTheme.Dark };
 
-        // Each section shows a hint row when its list is empty.
-        List<AudioDevice> outputs = AudioMixer.Outputs();
+        // Each section has a panel of its own, so one can change while the other stays as it is.
+        _mixerOutputs = new StackPanel { Spacing = 2 };
+        _mixerApps = new StackPanel { Spacing = 2 };
+        _mixerOutputRows.Clear();
+        _mixerAppRows.Clear();
+
         panel.Children.Add(MixerHeading("AUSGABE"));
-        if (outputs.Count == 0) panel.Children.Add(MixerHint("Kein Wiedergabegerät gefunden."));
-        foreach (AudioDevice device in outputs) panel.Children.Add(OutputRow(device));
-
-        List<AudioApp> apps = AudioMixer.Apps();
+        panel.Children.Add(_mixerOutputs);
         TextBlock appsHeading = MixerHeading("APPS");
         appsHeading.Margin = new Thickness(0, 12, 0, 4);
         panel.Children.Add(appsHeading);
-        if (apps.Count == 0) panel.Children.Add(MixerHint("Gerade spielt keine App Ton."));
-        foreach (AudioApp app in apps) panel.Children.Add(AppRow(app));
-
-        Log.Info($"Mixer: {outputs.Count} Ausgaben, {apps.Count} Apps");
+        panel.Children.Add(_mixerApps);
+
+        SyncMixer();
+        Log.Info($"Mixer: {_mixerOutputRows.Count} Ausgaben, {_mixerAppRows.Count} Apps");
         return panel;
+    }
+
+    private void PollMixer()
+    {
+        // A failed reading ends the polling until the next open; the rows stay as last drawn.
+        try { SyncMixer(); }
+        catch (System.Exception ex)
+        {
+            _mixerPoll?.Stop();
+            Log.Info("Mixer: Abgleich beendet, " + ex.Message);
+        }
+    }
+
+    private void SyncMixer()
+    {
+        if (_mixerOutputs is null || _mixerApps is null) return;
+        SyncMixerOutputs(_mixerOutputs, AudioMixer.Outputs());
+        SyncMixerApps(_mixerApps, AudioMixer.Apps());
+    }
+
+    private void SyncMixerOutputs(StackPanel section, List<AudioDevice> outputs)
+    {
+        // The same devices in the same order keep their buttons, and with them the focus. The
+        // section is empty only on the first fill.
+        if (section.Children.Count > 0 && ShowsOutputs(outputs))
+        {
+            for (int i = 0; i < outputs.Count; i++) _mixerOutputRows[i].Update(outputs[i]);
+            return;
+        }
+        section.Children.Clear();
+        _mixerOutputRows.Clear();
+        if (outputs.Count == 0) section.Children.Add(MixerHint("Kein Wiedergabegerät gefunden."));
+        foreach (AudioDevice device in outputs) section.Children.Add(OutputRow(device));
+    }
+
+    private bool ShowsOutputs(List<AudioDevice> outputs)
+    {
+        if (outputs.Count != _mixerOutputRows.Count) return false;
+        for (int i = 0; i < outputs.Count; i++)
+        {
+            if (outputs[i].Id != _mixerOutputRows[i].Device.Id) return false;
+        }
+        return true;
+    }
+
+    private void SyncMixerApps(StackPanel section, List<AudioApp> apps)
+    {
+        long now = System.Environment.TickCount64;
+        // The hint is shown only when there are no rows, so a row has the same index in the list
+        // and in the section. Going backwards keeps the remaining indices valid on removal.
+        for (int i = _mixerAppRows.Count - 1; i >= 0; i--)
+        {
+            AppRowState row = _mixerAppRows[i];
+            AudioApp? current = apps.Find(row.Shows);
+            if (current is not null)
+            {
+                row.Misses = 0;
+                row.Update(current, now);
+                continue;
+            }
+            // A short silence does not remove the row, nor does one the user is adjusting go.
+            row.Misses++;
+            if (row.Misses < MixerMissesToRemove || row.IsHeld(now)) continue;
+            _mixerAppRows.RemoveAt(i);
+            section.Children.RemoveAt(i);
+        }
+
+        // New apps go to the bottom, so no row moves away from under the pointer.
+        List<AudioApp> added = apps.FindAll(app => !_mixerAppRows.Exists(row => row.Shows(app)));
+        if (added.Count > 0 && _mixerAppRows.Count == 0) section.Children.Clear();
+        foreach (AudioApp app in added) section.Children.Add(AppRow(app));
+        if (section.Children.Count == 0) section.Children.Add(MixerHint("Gerade spielt keine App Ton."));
     }
 
     private static TextBlock MixerHeading(string text) => new()
@@ -177,32 +272,31 @@
 
     private Button OutputRow(AudioDevice d)
     {
+        // The row state outlives this reading of the device; Update gives it newer ones.
+        var row = new OutputRowState { Device = d };
         var grid = new Grid { ColumnSpacing = 10 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         // The check mark is always added but hidden through opacity on non-default devices, so
         // every name starts at the same spot after the 16-wide column.
-        var check = new FontIcon
+        row.Check = new FontIcon
         {
             Glyph = "\uE73E",
             FontSize = 12,
-            Opacity = d.IsDefault ? 1 : 0,
             Foreground = (Brush)Application.Current.Resources["SuccessBrush"],
         };
-        var name = new TextBlock
-        {
-            Text = d.Name,
+        row.Label = new TextBlock
+        {
             TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = 13,
             VerticalAlignment = VerticalAlignment.Center,
-            Foreground = (Brush)Application.Current.Resources[d.IsDefault ? "InkPrimaryBrush" : "InkSecondaryBrush"],
         };
-        Grid.SetColumn(name, 1);
-        grid.Children.Add(check);
-        grid.Children.Add(name);
-
-        var button = new Button
+        Grid.SetColumn(row.Label, 1);
+        grid.Children.Add(row.Check);
+        grid.Children.Add(row.Label);
+
+        row.Button = new Button
         {
             Content = grid,
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -212,25 +306,53 @@
             Padding = new Thickness(8, 6, 8, 6),
             CornerRadius = new CornerRadius(8),
         };
-        ToolTipService.SetToolTip(button, d.Name);
-        // The accessible name states the current output, or the switch that clicking performs.
-        AutomationProperties.SetName(button, d.IsDefault ? d.Name + ", aktuelle Ausgabe" : "Ausgabe auf " + d.Name + " wechseln");
-        button.Click += (_, _) =>
-        {
-            // Clicking the current default does nothing; on success the flyout content is rebuilt
-            // so the check mark moves to the new device.
-            if (d.IsDefault) return;
-            if (!AudioMixer.SetDefaultOutput(d.Id))
+        row.Draw();
+        row.Button.Click += (_, _) =>
+        {
+            // Clicking the current default does nothing, judged by the latest reading; on success
+            // the rows are synced at once so the check mark moves to the new device.
+            if (row.Device.IsDefault) return;
+            if (!AudioMixer.SetDefaultOutput(row.Device.Id))
             {
                 Sounds.Play(Sfx.Error);
                 Toast("Nicht gewechselt", "Windows hat das Gerät nicht übernommen.", Mood.Sad, 2400);
                 return;
             }
-            Log.Info("Ausgabe: " + d.Name);
+            Log.Info("Ausgabe: " + row.Device.Name);
             Sounds.Play(Sfx.Tick);
-            if (_mixer is not null) _mixer.Content = MixerContent();
+            SyncMixer();
         };
-        return button;
+        _mixerOutputRows.Add(row);
+        return row.Button;
+    }
+
+    private sealed partial class OutputRowState
+    {
+        /// <summary>
+        /// These are filled in by OutputRow before the first Draw.
+        /// </summary>
+        public AudioDevice Device = default!;
+        public FontIcon Check = null!;
+        public TextBlock Label = null!;
+        public Button Button = null!;
+
+        public void Update(AudioDevice d)
+        {
+            // An unchanged row is not redrawn, so an open tooltip stays open.
+            bool same = d.Name == Device.Name && d.IsDefault == Device.IsDefault;
+            Device = d;
+            if (!same) Draw();
+        }
+
+        public void Draw()
+        {
+            Check.Opacity = Device.IsDefault ? 1 : 0;
+            Label.Text = Device.Name;
+            Label.Foreground = (Brush)Application.Current.Resources[Device.IsDefault ? "InkPrimaryBrush" : "InkSecondaryBrush"];
+            ToolTipService.SetToolTip(Button, Device.Name);
+            // The accessible name states the current output, or the switch that clicking performs.
+            AutomationProperties.SetName(Button, Device.IsDefault ? Device.Name + ", aktuelle Ausgabe" : "Ausgabe auf " + Device.Name + " wechseln");
+        }
     }
 
     private Grid AppRow(AudioApp a)
@@ -279,6 +401,7 @@
         grid.Children.Add(name);
         grid.Children.Add(row.Slider);
         grid.Children.Add(row.Mute);
+        _mixerAppRows.Add(row);
         return grid;
     }
 
@@ -294,14 +417,54 @@
         public Button Mute = null!;
 
         /// <summary>
+        /// Readings in a row that did not contain the app.
+        /// </summary>
+        public int Misses;
+        private long _heldUntil;
+        private bool _syncing;
+
+        /// <summary>
+        /// The name is compared too, so a reused process id gets a row of its own.
+        /// </summary>
+        public bool Shows(AudioApp a) => a.Pid == App.Pid && a.Name == App.Name;
+
+        public bool IsHeld(long now) => now < _heldUntil;
+
+        private void Hold() => _heldUntil = System.Environment.TickCount64 + MixerHoldMs;
+
+        public void Update(AudioApp a, long now)
+        {
+            App = a;
+            // What the user has just set wins over a reading that may lag behind.
+            if (IsHeld(now)) return;
+            double percent = System.Math.Round(a.Volume * 100f);
+            if (Slider.Value != percent)
+            {
+                _syncing = true;
+                Slider.Value = percent;
+                _syncing = false;
+            }
+            if (Muted == a.Muted) return;
+            Muted = a.Muted;
+            UpdateMuteGlyph();
+        }
+
+        /// <summary>
         /// The slider percent is scaled back to 0–1, so 73 sends 0.73.
         /// </summary>
-        public void OnSliderChanged(object sender, RangeBaseValueChangedEventArgs e) =>
+        public void OnSliderChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            // A value taken over from the app is not sent back, since rounding would alter it.
+            if (_syncing) return;
+            Hold();
             AudioMixer.SetAppVolume(App.Pid, (float)(e.NewValue / 100));
+        }
 
         public void OnMuteClicked(object sender, RoutedEventArgs e)
         {
-            // The local flag is flipped and sent without reading the app's state back.
+            // The local flag is flipped and sent; once the hold is over, the poll compares it with
+            // the app's state again.
+            Hold();
             Muted = !Muted;
             AudioMixer.SetAppMute(App.Pid, Muted);
             Sounds.Play(Sfx.Tick);
